Changing weapons is meant to take SwitchTime, but the pause breaks down when anything else happens during it. If the player picks a second weapon while the first switch is waiting, the second comes out too early. Asking again for the awaited weapon, or a slot synchronization that keeps the selection, skips the rest of the pause. If the holder is deactivated mid-switch, the player is left with nothing in hand.

Only the last weapon chosen should come out, after its full pause. Repeated requests and synchronizations should not shorten it, instant selection should stay instant, reactivating the holder should finish an interrupted switch, and completion callbacks should still run for overtaken selections.

SelectWeapon is a coroutine that writes currentWeapon straight away, deactivates the weapon that was in hand, waits for SwitchTime and then activates weaponOrder[currentWeapon]. The catch is that it reads currentWeapon again after the wait. Nothing ties the coroutine that wakes up to the choice that started it, so any call waking from its wait takes out whatever happens to be current at that moment.

With the default SwitchTime of 0.3, suppose weapon 1 is in hand, index 2 is chosen at time 0 and index 3 at time 0.2. The first call sets currentWeapon to 2 and waits; the second sets it to 3 and waits as well. At 0.3 the first call wakes, reads 3 and activates weapon 3, only 0.1 seconds after it was chosen. At 0.5 the second call wakes and activates it again, which does nothing. The pause the player was meant to see has mostly vanished.

The same-weapon case is a shortcut through the pause. If index 2 is chosen at 0 and again at 0.1, the second call finds previous equal to weaponOrder[currentWeapon], skips the whole block with the wait, and activates the weapon at 0.1. The comparison assumes that the current weapon is already in hand, which is false while a switch is waiting. SynchronizeWeapons makes the same assumption: its last loop activates the entry at currentWeapon no matter what, so a synchronization during the pause ends it too.

What is missing is the knowledge that a switch is under way. I want two pieces of private state: bSwitching, true from putting a weapon away until the current one is taken out, and switchNumber, which changes each time the current weapon is settled anew. A waiting call remembers the number it started with, and takes the weapon out only if that number still stands.

Stopping the earlier coroutine would be the obvious alternative, but it does not fit how the method is used. Callers start the enumerator themselves with StartCoroutine on this component, so the class holds no handle to stop. Stopping it would also swallow onSelected. The HUD passes processItemThrowing there when it goes to the bare hands, and losing that call would probably leave a throw half done. So an overtaken selection still calls onSelected when its own wait is over, as it does now; it just no longer touches the weapons.

On the first example the new lines give this: the choice of 2 puts weapon 1 away and remembers a number, and the choice of 3 moves the number on. At 0.3 the first call sees that its number is stale, leaves everything put away and runs its callback. At 0.5 the second call matches and takes out weapon 3, a full 0.3 after it was chosen. A callback for an overtaken choice therefore runs while nothing is in hand, where today it runs with the other weapon out; in both cases the weapon it asked for is not the current one.

For the repeated choice I do not want to restart the pause, or a player tapping the same key would keep pushing the weapon away. The second call therefore leaves the number alone and only waits. The first call takes weapon 2 out at 0.3; the second wakes at 0.4, activates an already active object and runs its callback. If the first coroutine had been stopped by someone, the second would still finish the switch, which is why I prefer this to having it poll for the first to end.

An instant selection must remain instant. It skips the wait whether or not a switch is pending, and since the code up to that point runs without yielding, the weapon is out before the call gives control back. Selecting the current weapon with no switch waiting also activates it without any pause, as now, which matters because leaving observer mode uses an instant selection and may rely on the activation. An index past the end still falls back to 0.

In SynchronizeWeapons the indexes may shift during a pause, but the waiting call reads currentWeapon after it wakes, and the synchronization has already moved that to the new position of the kept weapon. So if the selection is kept and a switch is waiting, all that is needed is to leave the weapon put away and let the waiting call do its job. If no switch is waiting, it is activated as today.

If the selection is not kept, either because the caller did not ask for it or because the weapon has left the slots, the bare hands come out immediately, as now. That has to count as a new settlement and move the number on. Otherwise a call still waiting from before would match, though the choice that started it no longer stands. ResetWeapons needs the same treatment, so both share one helper that sets currentWeapon to 0, advances the number and takes out the hands.

There is one risk that the new state brings with it. Unity ends the coroutines of a GameObject that is deactivated, so a pending switch can lose its only waiter. Today the weapon then stays hidden until something selects or synchronizes; with bSwitching left true, a synchronization that keeps the selection would no longer rescue it. OnEnable closes that gap by taking out the current weapon if a switch was still open. On the very first activation bSwitching is false, so nothing happens there. The onSelected of a coroutine that died this way is lost, exactly as it is now.

The signatures and the public fields weaponOrder and currentWeapon stay as they are, and currentWeapon still changes at the moment of the choice, so callers that look up the current entry get the same answer. The comments do need attention: the class summary claims that the current weapon is active without mentioning the pause, and the descriptions of SwitchTime, SelectWeapon and bKeepSelection should say what happens when something interrupts.

A test should pin down the two timelines above by looking at which weapon objects are active just before and after 0.3 and 0.5, and check that each onSelected runs once. It should also cover a synchronization in mid-pause with the selection kept, the same with the chosen weapon gone from the slots, a reset followed by a fresh choice before the old wait ends, and deactivating and reactivating the holder during a switch.

@@ -6,15 +6,21 @@
 /// <summary>
 /// The weapons holder (a child of the main camera). weaponOrder holds the bare hands first, then one WeaponBehavior for
 /// each weapon in the player's weapon slots, made from the prefab Weapons/[WeaponItem.WeaponPrefabName] (a bare object
-/// when there is none); only the current weapon (currentWeapon, an index of weaponOrder) is active.
+/// when there is none); only the current weapon (currentWeapon, an index of weaponOrder) is active, and not even that one
+/// while a switch to it is waiting.
 /// </summary>
 public class PlayerWeapons : CachedMonoBehaviour
 {
-	// Seconds between putting a weapon away and taking out the next one.
+	// Seconds between putting a weapon away and taking out the next one (counted anew if another is chosen meanwhile).
 	public float SwitchTime = 0.3f;
 
 	[HideInInspector] public WeaponBehavior[] weaponOrder;
 	[HideInInspector] public int currentWeapon;
+
+	// True from putting a weapon away until the current one is taken out.
+	private bool bSwitching;
+	// Changes whenever the current weapon is settled anew, so that a waiting SelectWeapon can tell it was overtaken.
+	private int switchNumber;
 
 	public static bool ThrowableAutoAim { get { return GlobalPlayerData.S.Settings.AllowThrowablesAutoAim; } }
 
@@ -27,6 +33,15 @@
 		weaponOrder = new WeaponBehavior[] { unarmed };
 	}
 
+	// Deactivating the holder ends its coroutines, so a switch that was waiting then is finished here.
+	private void OnEnable()
+	{
+		if (bSwitching)
+		{
+			takeOutWeapon();
+		}
+	}
+
 	private void Start()
 	{
 		InventorySlots slots = GameClient.player.InventorySlots;
@@ -36,21 +51,29 @@
 
 	/// <summary>
 	/// Puts the current weapon away and takes out the one at the index of weaponOrder (after SwitchTime, unless instant).
+	/// Choosing another weapon during the wait overtakes this switch: only the last choice is taken out. Choosing the
+	/// awaited weapon again does not change the wait (an instant choice ends it).
+	/// onSelected is called when the wait is over, even if the switch was overtaken.
 	/// </summary>
 	public IEnumerator SelectWeapon(int index, bool bInstant = false, Action onSelected = null)
 	{
-		WeaponBehavior previous = weaponOrder[currentWeapon];
-		currentWeapon = index < weaponOrder.Length ? index : 0;
-		if (previous != weaponOrder[currentWeapon])
+		int chosen = index < weaponOrder.Length ? index : 0;
+		if (chosen != currentWeapon)
 		{
-			previous.CachedGameObject.SetActive(false);
-			if (!bInstant)
-			{
-				yield return new WaitForSeconds(SwitchTime);
-			}
+			putAwayWeapon();
+			currentWeapon = chosen;
 		}
 
-		weaponOrder[currentWeapon].CachedGameObject.SetActive(true);
+		int number = switchNumber;
+		if (bSwitching && !bInstant)
+		{
+			yield return new WaitForSeconds(SwitchTime);
+		}
+
+		if (number == switchNumber)
+		{
+			takeOutWeapon();
+		}
 		if (onSelected != null)
 		{
 			onSelected();
@@ -60,7 +83,8 @@
 	/// <summary>
 	/// Makes weaponOrder match the weapons in the player's slots.
 	/// </summary>
-	/// <param name="bKeepSelection">Keeps the current weapon in hand if it is still there (else the bare hands).</param>
+	/// <param name="bKeepSelection">Keeps the current weapon in hand if it is still there (else the bare hands). If a
+	/// switch to it is waiting, the switch goes on.</param>
 	public void SynchronizeWeapons(bool bKeepSelection)
 	{
 		WeaponBehavior selected = weaponOrder[currentWeapon];
@@ -86,17 +110,31 @@
 
 		weaponOrder = order.ToArray();
 		currentWeapon = 0;
+		bool bKept = false;
 		for (int i = 0; i < weaponOrder.Length; ++i)
 		{
 			weaponOrder[i].weaponNumber = i;
 			if (bKeepSelection && weaponOrder[i] == selected)
 			{
 				currentWeapon = i;
+				bKept = true;
 			}
 		}
 		for (int i = 0; i < weaponOrder.Length; ++i)
 		{
-			weaponOrder[i].CachedGameObject.SetActive(i == currentWeapon);
+			if (i != currentWeapon)
+			{
+				weaponOrder[i].CachedGameObject.SetActive(false);
+			}
+		}
+
+		if (!bKept)
+		{
+			takeOutHands();
+		}
+		else if (!bSwitching)
+		{
+			takeOutWeapon();
 		}
 	}
 
@@ -111,8 +149,30 @@
 		}
 
 		weaponOrder = new WeaponBehavior[] { weaponOrder[0] };
+		takeOutHands();
+	}
+
+	// Begins a switch, overtaking the one that may be waiting.
+	private void putAwayWeapon()
+	{
+		weaponOrder[currentWeapon].CachedGameObject.SetActive(false);
+		++switchNumber;
+		bSwitching = true;
+	}
+
+	// Ends the switch, if there is one, with the current weapon in hand.
+	private void takeOutWeapon()
+	{
+		bSwitching = false;
+		weaponOrder[currentWeapon].CachedGameObject.SetActive(true);
+	}
+
+	// Takes the bare hands at once, overtaking the switch that may be waiting.
+	private void takeOutHands()
+	{
 		currentWeapon = 0;
-		weaponOrder[0].CachedGameObject.SetActive(true);
+		++switchNumber;
+		takeOutWeapon();
 	}
 
 	private WeaponBehavior createWeapon(WeaponItem item)
